A citizen who visits home falls ill as soon as any shop there holds a contaminated meal, even if they eat and drink nothing from it, for example because they are not hungry or were already fed by another shop. Disease should come only from food or drink the citizen actually takes from a contaminated shop. Otherwise merely stocking bad food makes people sick, which players cannot make sense of.

The flag that infects the citizen is set right at the top of the HasMeal branch, before any food or drink is handed out. It looks only at whether the shop has a meal and whether its customValue is positive. Whether the citizen takes anything is decided further down: food needs !tookMeal, me.IsHungry and a successful TryGetFood, and drink needs a successful TryGetDrink. All of these can fail, and the flag stays set regardless, so exposure is tied to stock and not to consumption.

Take a citizen who is not hungry and a shop with customValue 1 that has food but no drink. The present lines set infected to true, although the food condition fails on me.IsHungry and TryGetDrink gives nothing. With the new lines served stays false and infected stays false. Now take a hungry citizen whose first shop is clean and feeds them, while a second shop has customValue 1 and only food. Today the second shop infects them even though tookMeal already blocks its food; afterwards it does not. If that second shop also provides a drink, served becomes true there and the citizen is infected, as they are today.

I want a flag per shop, declared inside the HasMeal branch. tookMeal cannot do this job: it spans the whole visit, so a clean first meal would make every later contaminated shop count, and it says nothing about drinks. Setting infected separately in the food and drink branches would work too, but then the same rule lives in two places. Both branches already end by removing the Starving buff, so there is a natural shared step after them: if the shop served anything, clear Starving and apply the contamination. Starving is still cleared by food or by drink, only once per shop instead of up to twice.

I read customValue before serving and keep the result in contaminated. TryGetFood and TryGetDrink probably take stock from the shop, and I have not checked whether using up the last of it also changes customValue. Reading it up front keeps the moment at which it is judged today, so the last contaminated portion still counts. The second food item needs no handling of its own, since it comes from the same shop after the first has already marked it as serving. Infection itself still waits until after the loop, so the order relative to the other shops does not move, and the satisfaction and hunger gains stay as they are.

Tests should pin down four visits: a citizen who is not hungry at a contaminated shop without drinks stays healthy; a hungry one who eats there falls ill; one who only drinks there falls ill; and one fed by a clean shop stays healthy when a later contaminated shop offers nothing but food. It is also worth asserting that a drink alone still removes Starving, because that call moves.

@@ -111,30 +111,38 @@
                 }
 
                 if (shop.HasMeal()) {
-                    // Any shop with a meal and a positive customValue infects the citizen after
-                    // the loop.
-                    infected = infected || shop.customValue > 0;
+                    // A positive customValue marks the shop's meals as contaminated. It is read
+                    // before anything is served, so that using up the stock cannot affect it.
+                    var contaminated = shop.customValue > 0;
+                    // Whether the citizen takes any food or drink from this particular shop.
+                    var served       = false;
 
                     Ware mealType;
                     // Only one shop per visit provides food, and it can give up to two food items.
                     // Every shop with a meal can give a drink.
                     if (!tookMeal && me.IsHungry && shop.TryGetFood(out mealType, false)) {
                         tookMeal = true;
+                        served   = true;
                         me.baseSatisfaction += shop.GetMealSatisfaction();
                         me.hunger += Constants.foodHungerValues[mealType];
                         
                         if (shop.TryGetFood(out mealType, false)) {
                             me.hunger += Constants.foodHungerValues[mealType];
                         }
-                        
-                        me.RemoveBuff("Starving");
                     }
                     
                     if (shop.TryGetDrink(out mealType, false)) {
+                        served = true;
                         me.baseSatisfaction += shop.GetMealSatisfaction();
                         me.hunger += Constants.foodHungerValues[mealType];
-                        
+                    }
+
+                    if (served) {
                         me.RemoveBuff("Starving");
+
+                        // Only a contaminated shop that served the citizen infects them, after
+                        // the loop. Stock that is left untouched does no harm.
+                        infected = infected || contaminated;
                     }
 
                     // Prevent overflows.
